An analog input driver counts as valid even when its point table or header can't be encoded sensibly. Two points may share the same AD byte, and nothing flags it. That leaves the device with an ambiguous lookup, and the two points sort as equal by AD. A Shift larger than its four header bits can hold is also accepted. Such drivers should be reported invalid before they are written out. The editor should also be able to ask which AD byte is repeated, so it can tell the user what to fix instead of only refusing.

Today `IsValid` checks only two things: that `VariableCode` resolves, and that `VariableCodeTimer` resolves whenever `VTime` is true. Everything else about the driver is taken on trust, including the point table that makes up most of what `ToByteArray` emits and the `Shift` byte packed into the header word.

The point table is written as all AD bytes in list order, followed by all values. Nothing prevents two entries with the same `AD`. Take points (10,100) and (10,200). `IsValid` returns true today, and the table goes out as AD bytes 10, 10 and then the encodings of 100 and 200. The device then has two answers for the same raw reading, and which one it picks depends on its own lookup. On the editor side, `DelegateSort` compares only `AD`, so those two points compare as equal and their relative order after sorting is not defined. With the new rule, `IsValid` returns false for that table. A table like (10,100),(20,200) stays valid and encodes exactly as before.

`Shift` is a plain `Byte` with an unchecked setter, but the header comment gives it bits 7-4, which is four bits, so 0 to 15. A value such as 20 does not fit. Whether `ByteArray.SetBits` masks it down or lets it spill into neighbouring bits still has to be checked. Either way the encoded value is not what the user entered. The existing `CONST_MAX_Shift` is also 15, but the code uses it as the top bit index for `Type`, not as a limit on `Shift`. Reusing it would tie two unrelated meanings together. I'd rather add a separate constant for the largest Shift value and compare against that. For Shift 15, `IsValid` stays true. For 16 it becomes false.

For duplicates, I don't want the check buried inside `IsValid`. The development panel fills a grid from `PointList` and edits `Shift`, so the UI will probably want to tell the user which AD byte collides. A public method that returns true plus the first repeated AD byte in list order covers both needs. `IsValid` calls it and ignores the byte, and the editor can use the byte in a message. Because AD is a byte, a 256-entry seen-array makes the check linear and avoids sorting or modifying the list. I deliberately do not sort the list or drop duplicates myself. That would silently change the user's data and the encoded order, and the file's comments promise that points go out in list order.

I also considered checking a minimum number of points, for example two when `FlagInterpolation` is set. But nothing in this class says what the device does with zero or one point, and `ToByteArray` handles a count of zero without trouble. Inventing that rule would be guesswork, so I leave it out.

The encoding itself does not change. `ToByteArray` still writes the same header, count, codes, AD bytes and values, and `CompareTo` is untouched. The only visible difference for callers is that `IsValid` returns false in two more cases, plus the new public lookup and constant. Existing uses of `Shift`, `PointList`, `Emergency` and `FlagInterpolation` compile and behave as before. Projects already saved with duplicate ADs or an oversized Shift will now show up as invalid. That is intended, since they could not have encoded correctly. The comment on `DelegateSort` needs a sentence noting that valid drivers never contain equal AD bytes, so its ordering is total there.

Tests should cover the following:
- an empty list and a list of distinct ADs both report no duplicate, with `ad` set to 0;
- the list (10,100),(20,5),(10,200) reports true with `ad` equal to 10;
- with the variable codes resolvable, `IsValid` flips to false for that list and for Shift 16, while staying true for Shift 15;
- `ToByteArray` produces identical bytes for a valid driver before and after the rule is introduced.

@@ -16,6 +16,8 @@
     public class DriverHigh_Input_Analog : DriverHigh_Input_Base
     {
         public const Int32 CONST_MAX_Shift = 15;
+        // Largest Shift that fits the four header bits (7-4) reserved for it.
+        public const Byte CONST_MAX_ShiftValue = 0x0F;
 
         private Boolean m_emergency = true;
         private Byte m_shift;
@@ -33,6 +35,16 @@
             if (this.VTime && this.VariableCodeTimer == null)
                 return false;
 
+            // Shift only has four bits in the header word.
+            if (this.Shift > CONST_MAX_ShiftValue)
+                return false;
+
+            // Every AD byte may appear only once in the table; a repeated AD makes the lookup
+            // ambiguous.
+            Byte duplicateAD;
+            if (this.TryFindDuplicateAD(out duplicateAD))
+                return false;
+
             return true;
         }
         #region Publi Property
@@ -68,6 +80,28 @@
         {
             get { return m_pointList; }
             set { m_pointList = value; }
+        }
+        #endregion
+
+        #region TryFindDuplicateAD
+        /// <summary>
+        /// Looks for an AD byte used by more than one point. Returns true and the first repeated
+        /// AD byte in list order when one exists, otherwise false and 0.
+        /// </summary>
+        public Boolean TryFindDuplicateAD(out Byte ad)
+        {
+            Boolean[] seen = new Boolean[Byte.MaxValue + 1];
+            foreach (Point p in this.PointList)
+            {
+                if (seen[p.AD])
+                {
+                    ad = p.AD;
+                    return true;
+                }
+                seen[p.AD] = true;
+            }
+            ad = 0;
+            return false;
         }
         #endregion
 
@@ -188,7 +222,8 @@
             public static int DelegateSort(Point p1, Point p2)
             {
                 // Orders points by AD only, so points with equal AD bytes compare as equal
-                // regardless of Value.
+                // regardless of Value. IsValid rejects such lists, so in a valid driver the
+                // ordering is total.
                 return p1.AD.CompareTo(p2.AD);
             }
 
